When a smart-menu workplace group is saved and the submitted settings list the same workplace more than once, every entry is handed on as its own pairing. One workplace can then carry two different menus, with nothing to say which applies. Saving should leave each workplace with exactly one assignment: the last submitted entry for it counts as a whole, menu and additional info together, and earlier entries for that workplace are ignored entirely. Workplaces should keep the order in which they first appear, and submissions without repeats should save exactly as they do today.

The handler turns the submitted entries into DigitalMenuByWorkplaceSettings objects with a plain one-to-one projection and passes the result to SetWorkplaceSettings. Nothing in that step looks at whether a workplace has already appeared. The pairing is keyed by global ids, as the comment there says, yet the key is never treated as unique. If the request names a workplace twice, the group receives two pairings for it, and whichever one a later reader happens to pick decides the menu. SetWorkplaceSettings might drop repeats itself, which still has to be checked, but the choice of winner belongs where the submission is interpreted.

Take a submission with three entries: workplace A with menu M1, workplace B with menu M2, then workplace A with menu M3. Under the present lines the sequence given to SetWorkplaceSettings holds A–M1, B–M2 and A–M3, so A has two menus. Under the new lines the entries are grouped by workplace id, the last of each group is taken, and the list holds A–M3 and B–M2. With only A–M1 and B–M2 submitted, each group has a single member and the result is the same two pairings in the same order as now.

I choose last-wins over refusing the request. A refusal would need a message text and an error path that this handler does not have, and it would turn saves that go through now into failures. The save already replaces the assignments from what is submitted, so letting a later statement about a workplace override an earlier one follows the same idea. Keeping the first entry would be just as easy, but it would discard the most recent choice in the list, which is the less natural reading of a repeated row.

The winning entry is taken whole. I do not want to combine the menu from one entry with the additional info from another, because that would produce a pairing nobody submitted. If the last entry for A has no additional info while an earlier one does, the saved pairing has none either. This also means the menu of an overridden entry is never read: an earlier entry for A that lacks a menu makes the projection fail today once it is enumerated, whereas it is now simply passed over. An entry without a workplace still fails, since the grouping reads the workplace of every entry.

Order deserves a deliberate decision. GroupBy yields groups in the order their keys first occur, so A stays ahead of B in the example even though its winning entry comes last. That keeps the list stable for anyone who looks at it, and it leaves the order of submissions without repeats untouched. Ids are compared with the default equality of their type, so two ids count as the same workplace only if that type says they are equal. I see no reason to add looser matching here.

I put the conversion into a private method that takes the request and returns a filled list, leaving Process to read as a series of steps. Building the list eagerly also means the present comment about the projection being deferred no longer holds, so it has to be replaced, and the summary at the top of the file should state the rule as well. The method needs System.Collections.Generic for the list type. SetWorkplaceSettings already accepts a sequence of these objects, so a list should fit without any change there. The audit registration needs no change, because it works from the entity after the assignments have been set.

A test should submit the A, B, A case and check that exactly two pairings reach the entity, with A on M3 and ahead of B. A second case should give the two A entries different additional info and confirm that only the last one's survives. A third should submit distinct workplaces and check that all of them pass through in the order given, which guards the ordinary save. An empty list is worth a short case too: it produces no groups and therefore an empty set of assignments, just as the projection gives now.

@@ -2,7 +2,8 @@
  * Creates or updates a smart-menu workplace group settings record from the submitted DTO, then
  * audits it. The record is looked up by id, and a new one is built with the DTO name when none is
  * found. Its base menu id and its whole set of per-workplace menu assignments are then replaced
- * from the DTO before saving.
+ * from the DTO before saving. A workplace holds a single assignment: when the DTO lists the same
+ * workplace more than once, the last entry for it wins.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.SystemManagement.Messages;
@@ -10,6 +11,7 @@
 using CALVILIO.POS.Domain.Repositories;
 using CALVILIO.POS.Domain.Restaurant;
 using CALVILIO.POS.Server.Services;
+using System.Collections.Generic;
 using System.Linq;
 using static CALVILIO.POS.Common.Localization.Res;
 using CALVILIO.POS.Bus.Security.DTOs;
@@ -40,10 +42,8 @@
         
         menuSetting.BaseDigitalMenuId = settingsDto.BaseDigitalMenu.GlobalId;
         
-        // Each DTO entry becomes one workplace-to-menu pairing keyed by global ids. The LINQ
-        // projection is deferred, so nothing is read from the entries until the sequence is
-        // enumerated.
-        var workplaceSettings =  settingsDto.Settings.Select(x=> new DigitalMenuByWorkplaceSettings(x.Workplace.GlobalId, x.DigitalMenu.GlobalId, x.AdditionalInfo));
+        // Repeated workplaces are already resolved here, so the entity gets one pairing for each.
+        var workplaceSettings = BuildWorkplaceSettings(request);
         
         menuSetting.SetWorkplaceSettings(workplaceSettings);
         
@@ -62,4 +62,26 @@
 
         return new SaveSmartMenuWorkplaceGroupSettingsResponse();
     }
+
+    // Turns the DTO entries into workplace-to-menu pairings keyed by global ids, one for each
+    // workplace. Workplaces keep the order in which they first appear in the DTO.
+    private static List<DigitalMenuByWorkplaceSettings> BuildWorkplaceSettings(
+        SaveSmartMenuWorkplaceGroupSettingsRequest request)
+    {
+        var workplaceSettings = new List<DigitalMenuByWorkplaceSettings>();
+
+        foreach (var workplaceEntries in request.Data.Settings.GroupBy(x => x.Workplace.GlobalId))
+        {
+            // The last entry is taken as a whole. Menu and additional info are never mixed from
+            // different entries, since that would save a pairing nobody submitted.
+            var entry = workplaceEntries.Last();
+
+            workplaceSettings.Add(new DigitalMenuByWorkplaceSettings(
+                entry.Workplace.GlobalId,
+                entry.DigitalMenu.GlobalId,
+                entry.AdditionalInfo));
+        }
+
+        return workplaceSettings;
+    }
 }
